The text forms and the error on truncated input are each checked for a single command only. TextForms covers ComLogin and ComSharedSetFile, and the truncation fact covers ComLogin. Every other command type could print wrong keys, misalign its value list with its name list, fail to read its own text back, or give a vague message on short input, and no test would notice. The suite should check these properties for every command type that has fields, the same way the binary round trip already covers every command type.

The binary and WebSocket round trips are generic. The binary theory runs over the Commands rows and the WebSocket theory over a subset of them, so a new command type is tested as soon as it exists. The other tests in this class are facts about a few hand-picked types, apart from the NameList loop in CommandListFindsByNameAndId. TextForms shows that ComLogin prints its keys in lower case and that its value list feeds straight back into FillCommand(string[]). TruncatedDataNamesTheField shows that ComLogin's Decode throws EndOfStreamException naming "ComLogin.accID". These are properties of the shared text and wire machinery, but they are asserted for only a few types each, so the rest of the command types can drift unnoticed.

I want to lift three of these observations into theories over every command that has at least one named field. First, BuildToString prints each listed field under its lower-cased name, in list order. Second, GetFieldValueList lines up with GetFieldNameList slot for slot. Feeding that list back through FillCommand(string[]), or feeding the lower-cased name-to-value pairs through the keyed FillCommand, must print the same JSON again. Third, dropping the last byte of the binary form makes Decode throw EndOfStreamException whose message names the type and the last listed field.

Commands with no named fields have nothing to print and no field to name, so they need their own row source. I derive it from Commands, the same way WebSocketCommands filters by name. The filter builds a default instance of each type with Activator.CreateInstance and keeps the type only if GetFieldNameList holds a non-null entry. A small Names helper returns the non-null names, because the ComLogin case shows that the list can hold a null slot (login, pwd, null, accID). The key, order and truncation checks all want that list with the nulls dropped.

The second piece of shared code is filling a default command from either text form. In TextForms the array overload is reached through a cast to ComLogin, which suggests FillCommand(string[]) is probably declared on the concrete struct rather than on IGCommand. RoundTrip already handles the same problem for Decode by looking the method up on the concrete type. So a Fill helper finds FillCommand on the type, using the runtime type of the source (a string[] or a Dictionary<string,string>) to pick the overload. It invokes the method on a fresh boxed default and returns the result as IGCommand. Using the returned value matters because the instance is a boxed struct. The helper does not rely on the box being changed in place. Selecting the overload from the argument's type also keeps working if the keyed overload takes a dictionary interface rather than the concrete class.

For the key check I take the sample's BuildToString and search for each "name": pattern in lower case with an ordinal IndexOf. Each search starts one character past the previous hit, so a missing key and a key out of order both fail the assertion, and the message names the command and the field. For ComLogin filled as in TextForms, the JSON {"login":"bob","pwd":"","accid":"00000000000000AB"} gives hits for "login":, then "pwd":, then "accid":, each after the last. A command that printed "accID": would fail today's lower-case convention, and so would one that printed clientid before filename.

The text round trip first asserts that the name list and the value list have the same length. It then checks that nulls occur in the same positions. For ComLogin that compares {login, pwd, null, accID} with {bob, "", null, 00000000000000AB}: null only at index 2 in both. The TextForms comment gives this slot-for-slot agreement as the reason the value array can be fed back position by position, so it is worth pinning for every type. After that, Fill with the value array must reproduce the sample's JSON exactly.

The keyed form gets its own assertion. A dictionary built from the lower-cased non-null names and their values, such as login to bob and accid to 00000000000000AB, must also reproduce the JSON through the keyed FillCommand. Today that overload is only tried once, with a hand-written dictionary in which pwd is left out.

One edge case is that GetFieldValueList prints a zero UIN as empty text while BuildToString prints sixteen zeros. The round trip still holds, because the header says Samples fills each type with distinct values, so the UIN fields in a sample should not be zero. Even where one is zero, TextForms shows that FillCommand turns a missing entry back into the default, and the default prints as sixteen zeros again. The file-data case is also covered: TextForms shows that "AQL/" goes into FillCommand(string[]) and that the bytes 1, 2, 255 come out of GetFieldValueList as the same text. So the array path is consistent. Whether the keyed path decodes file data the same way is exactly what the new assertion will tell.

The truncation theory builds a sample, stamps a CommandToID as RoundTrip does, encodes it with Build(), and hands Decode the data minus its last byte. Because Decode is reached by reflection, the EndOfStreamException arrives wrapped in a TargetInvocationException. The test asserts the wrapper, then the inner type, then that the inner message contains the type's Name, a dot and the last non-null name. For ComLogin that is "ComLogin.accID", the same text the existing fact pins. The existing fact's comment says that dropping the last byte cuts into the last field in the name list. The new theory turns that into a claim about every command with fields, which is probably how the encoders lay fields out, since the name list drives them. If some type breaks it, the failure points at that type by name.

I leave the existing facts alone. They pin exact strings for particular inputs: the hex id in upper case, the empty pwd, the default sixteen-zero UINs, and the fixed id text for ComGetTableRangeByIndex. The theories do not replace those pins, because they compare a command with itself rather than with a literal. The two kinds of check catch different mistakes.

I also considered extending RoundTrip so it compares the BuildToString of the original and the decoded copy, since it already returns the decoded command. The field-by-field comparison in Samples.Same already covers that, and it would tie the wire theories to the text code. Separate theories keep a text failure from masking a wire failure and the other way round.

The file header says RoundTrip drives both theories. With more theories in the class, that sentence would be misleading, so I narrow it to the two wire theories and add a sentence about the text and truncation theories. MethodInfo and TargetInvocationException come from System.Reflection, and Activator comes from System. Both namespaces are already imported, so no new using is needed. No production behaviour changes. Only the set of properties the suite holds every command to grows.

@@ -3,9 +3,11 @@
  * the binary form and, for the ComShared and ComSocket commands, in the WebSocket form; it also
  * checks the JSON text forms and the lookups in ComCommandList. The test cases come from Samples,
  * which lists types by reflection, fills each one with distinct values and compares the decoded
- * copy field by field. RoundTrip drives both theories: it builds a filled command, stamps a fresh
- * CommandToID, encodes it with the given builder, decodes it through the type's static
- * Decode(byte[]) and compares the two.
+ * copy field by field. RoundTrip drives the two wire theories: it builds a filled command, stamps
+ * a fresh CommandToID, encodes it with the given builder, decodes it through the type's static
+ * Decode(byte[]) and compares the two. The text theories fill a default command from the values
+ * or the keys that a filled sample lists and compare the printed JSON, and the truncation theory
+ * cuts one byte off the binary form of every command that has fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// commands are tried in the WebSocket form.
     /// </summary>
     public static IEnumerable<object[]> WebSocketCommands = Commands.Where(c => ((string)c[0]).StartsWith("ComShared") || ((string)c[0]).StartsWith("ComSocket"));
+    /// <summary>
+    /// Keeps only the commands whose name list holds at least one field, so the text and
+    /// truncation theories always have a field to look at.
+    /// </summary>
+    public static IEnumerable<object[]> FieldCommands = Commands.Where(c => Names(Samples.Named((string)c[0])).Any());
+
+    /// <summary>
+    /// Lists the field names of a default command of type t, without the null slots.
+    /// </summary>
+    static string[] Names(Type t)
+    {
+        return ((IGCommand)Activator.CreateInstance(t)).GetFieldNameList().Where(n => n != null).ToArray();
+    }
 
     /// <summary>
     /// prepare runs after the sample fill and before encoding, so it can change fields that the
@@ -51,6 +66,17 @@
         Samples.Same(com, back, name);
         Assert.Equal(com.CommandToID, back.CommandToID);
         return back;
+    }
+
+    /// <summary>
+    /// Fills a default command of type t from either text form. FillCommand is looked up on the
+    /// concrete type, as Decode is, and the overload is chosen by the source's own type.
+    /// </summary>
+    static IGCommand Fill(Type t, object source)
+    {
+        object empty = Activator.CreateInstance(t);
+        MethodInfo fill = t.GetMethod("FillCommand", new[] { source.GetType() });
+        return (IGCommand)fill.Invoke(empty, new[] { source });
     }
 
     [Theory]
@@ -92,6 +118,22 @@
         Assert.Contains("ComLogin.accID", ex.Message);
     }
 
+    [Theory]
+    [MemberData(nameof(FieldCommands))]
+    public void TruncatedDataNamesTheTypeAndLastField(string name)
+    {
+        Type t = Samples.Named(name);
+        IGCommand com = (IGCommand)Samples.Value(t);
+        com.CommandToID = UIN.NewUin;
+        byte[] data = com.Build();
+        // As with ComLogin above, the last byte belongs to the last listed field. Decode is
+        // invoked by reflection, so the EndOfStreamException arrives wrapped.
+        MethodInfo decode = t.GetMethod("Decode", new[] { typeof(byte[]) });
+        TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => decode.Invoke(null, new object[] { data.Take(data.Length - 1).ToArray() }));
+        Assert.IsType<EndOfStreamException>(ex.InnerException);
+        Assert.Contains(t.Name + "." + Names(t).Last(), ex.InnerException.Message);
+    }
+
     [Fact]
     public void TextForms()
     {
@@ -120,6 +162,45 @@
         Assert.Equal("{\"connectionid\":\"0000000000000000\"}", new ComSocketConnect().BuildToString());
     }
 
+    [Theory]
+    [MemberData(nameof(FieldCommands))]
+    public void TextKeysAreLowerCasedFieldNames(string name)
+    {
+        Type t = Samples.Named(name);
+        string json = ((IGCommand)Samples.Value(t)).BuildToString();
+        // Every listed field prints under its lower-cased name and in list order, as login, pwd
+        // and accid do for ComLogin.
+        int at = 0;
+        foreach (string n in Names(t))
+        {
+            int next = json.IndexOf("\"" + n.ToLower() + "\":", at, StringComparison.Ordinal);
+            Assert.True(next >= 0, name + " prints no key for " + n + " in order");
+            at = next + 1;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FieldCommands))]
+    public void TextFormsRoundTrip(string name)
+    {
+        Type t = Samples.Named(name);
+        IGCommand com = (IGCommand)Samples.Value(t);
+        string json = com.BuildToString();
+        // The value list lines up with the name list slot for slot, null slots included, so it
+        // can be fed back to FillCommand(string[]) position by position.
+        string[] names = com.GetFieldNameList().ToArray();
+        string[] values = com.GetFieldValueList("1", "0");
+        Assert.Equal(names.Length, values.Length);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i] == null, values[i] == null);
+        Assert.Equal(json, Fill(t, values).BuildToString());
+        // The keyed form takes the lower-cased names, as "accid" does for ComLogin.
+        Dictionary<string, string> keyed = new Dictionary<string, string>();
+        for (int i = 0; i < names.Length; i++)
+            if (names[i] != null) keyed[names[i].ToLower()] = values[i];
+        Assert.Equal(json, Fill(t, keyed).BuildToString());
+    }
+
     [Fact]
     public void CommandListFindsByNameAndId()
     {
